In the radio-style filter list, a value that matches no records looks exactly like one that matches thousands. The only hint is the number beside it, and that disappears when value counts are turned off, so people pick a value and get an empty result. Rows whose count is known to be zero should be visibly dimmed: display text and count faded, custom item content included, whether or not counts are shown. Rows with an unknown count must look as they do now, the radio mark must stay at full strength, and the look must follow count changes.

The radio row already has what it needs to know whether a value is useful. The count label takes its text from a typed binding over `FilterValueInfo`, and that binding listens to `Count` on whatever `GetCountOwner` returns. The number is used for nothing except that label. A value with a count of 0 and a value with a count of 4000 therefore get the same display text at the same strength, and the only difference between them is a short number at the side.

That number can also be absent. Right after the text binding, the label's visibility is bound to `ShowValueCounts`, so a list configured without counts gives no sign at all that a choice leads to an empty result. I want the row itself to carry the hint, which means driving something other than the label's text from the same count.

The first question is which property to drive. Text colour looks natural, but the header comment says the row's text colours are set by its visual states, so a second source for the same colour would compete with them. Opacity is free of that conflict. It also composes with whatever colour is active: a dimmed row in the normal state and a dimmed row in the selected state each fade their own colour, and I need no extra appearance value for either.

Opacity has a second advantage on the display text. The presenter's content can be rendered through an `ItemContentTemplate` supplied from outside, and a custom template may ignore the presenter's text colour entirely. Opacity on the presenter applies to everything it draws, so a template with an icon or two lines of text fades as a whole without its author doing anything.

The next question is where to put it. All three parts sit in `contentGrid`, so one binding on that grid would be shorter. It would fade the radio image as well, though, and I don't want that. A zero-count value can still be the selected one, for instance when another filter narrows the data after the choice is made, and the mark is what tells the user so. I therefore bind the display text and the count label separately and leave the `CheckEdit` alone, with a comment beside it so that nobody later adds the binding there for symmetry.

Another visual state would be the wrong tool. Having no matches is independent of being selected: a row can be both, either or neither. States in one group exclude each other, so a state for empty values would displace the normal or selected one and lose the checked value that comes with it. A binding on the row's own data stays out of that mechanism.

For the binding I follow the pattern the count text already uses: a `BindingExtension` carrying a `TypedBinding`, here from `FilterValueInfo` to `double`, with the same `GetCountOwner` and "Count" pair for change notification. The setter is null because an opacity has nothing to write back. `BindToCollectionView` doesn't fit, since it points the source at the element named "collectionView", while the count belongs to the value in the row's own binding context. With no explicit source, the binding follows that context, so a row reused for another value should take its opacity from the new value.

Two elements need this, so a small method builds the binding and is called once for each. It has to create a new object on every call, because a binding that is attached to one target can't safely be attached to a second. The dimmed strength goes into a constant beside it. I choose 0.4, which is clearly weaker than the neighbouring rows but should still be readable; that is a judgement about appearance, and it is worth a look in both light and dark themes.

The type of the count matters. It is `int?`, and null means there is no count, not that there are no matches. Treating null as zero would fade a whole list whose counts have not been supplied. The getter therefore matches only an exact 0 through the property pattern `{ Count: 0 }`. A null count fails the pattern, and so would a null value object, and both give 1, which is the default opacity of a visual element.

Some concrete inputs. Take a value with display text "Red" and a count of 0, with counts shown. Under the present lines the text and the "0" are both drawn at opacity 1; under the new ones both are drawn at 0.4 and the radio image keeps its strength. With counts hidden, the present row shows only a normal "Red", and the new one shows "Red" at 0.4. A value "Blue" with a count of 12 gets 1 in both cases, and so does a value whose count is null.

Dimming deliberately doesn't depend on `ShowValueCounts`. Hiding the numbers is a choice about clutter, and the hint is most useful exactly then. Whether counts are computed at all when they are hidden is decided elsewhere and still has to be checked. If they aren't, the count is probably null and the rows simply stay as they are, which is an acceptable outcome. The row also remains selectable, because choosing an empty value is legitimate and I am only changing how it looks.

A test should realize the template with a `FilterValueInfo` as binding context and read the opacity of "PART_DisplayText" and "PART_CountText". It should pin 0.4 for a count of 0 and 1 for both 12 and null, and the null case is the one most likely to be broken by a later simplification. It should then change the count from 0 to 5 on the same object and expect both opacities to return to 1. Finally, it should check that "PART_CheckEdit" stays at 1 with a count of 0, so the separate bindings aren't folded into one on the grid.

@@ -6,6 +6,9 @@
  * taps on the CheckEdit. Fonts, padding, colors, the content template and visibility flags come
  * from bindings whose source is the element named "collectionView". BindToCollectionView resolves
  * that element by walking the given parent chain plus the parentValues array.
+ * A row whose value is known to match no records shows its display text and count at a reduced
+ * opacity. That opacity is bound to the count in the row's own binding context, not to the
+ * collection view, and it is independent of the visual states.
  */
 using System;
 using System.Reflection;
@@ -25,6 +28,12 @@
         {
             internal sealed partial class FilterValueItemTemplate
             {
+                /// <summary>
+                /// Opacity of the display text and the count in a row whose value matches no
+                /// records. All other rows use the full opacity of 1.
+                /// </summary>
+                const double NoMatchesOpacity = 0.4d;
+
                 /// <summary>
                 /// Each call creates a new set of elements and a new name scope, so every realized
                 /// row gets its own tree; the returned object is the root Grid.
@@ -190,6 +199,9 @@
                     // how the DisplayText content is rendered.
                     displayText.SetBinding(DXContentPresenter.ContentTemplateProperty,
                         BindToCollectionView("BindingContext.Item.ItemContentTemplate", itemScope, 265, 37, displayText, contentGrid, itemView));
+                    // Opacity is used instead of a text color because the visual states own the
+                    // colors, and because it also fades content drawn by a custom template.
+                    displayText.SetBinding(VisualElement.OpacityProperty, CreateMatchOpacityBinding());
                     contentGrid.Children.Add(displayText);
 
                     countText.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
@@ -211,6 +223,9 @@
                     };
                     countText.SetBinding(Label.TextProperty,
                         ((IMarkupExtension<BindingBase>)countBinding).ProvideValue(null));
+                    // The count fades together with the display text, so a "0" does not stand out
+                    // more than the value it belongs to.
+                    countText.SetBinding(VisualElement.OpacityProperty, CreateMatchOpacityBinding());
                     // The count label's visibility follows ShowValueCounts, so the auto-width
                     // column 1 collapses when counts are hidden.
                     countText.SetBinding(VisualElement.IsVisibleProperty,
@@ -233,6 +248,8 @@
                     // Input transparency lets touches reach the row instead of toggling the
                     // CheckEdit directly, so selection goes through the visual states.
                     checkEdit.SetValue(VisualElement.InputTransparentProperty, true);
+                    // The CheckEdit gets no opacity binding: a value without matches can still be
+                    // the selected one, and its radio mark has to stay clearly visible.
                     contentGrid.Children.Add(checkEdit);
 
                     itemView.Children.Add(contentGrid);
@@ -258,6 +275,35 @@
                     scope.RegisterName(name, element);
                     if (element.StyleId == null)
                         element.StyleId = name;
+                }
+
+                /// <summary>
+                /// Creates a one-way binding from the row's FilterValueInfo to an opacity. It is
+                /// refreshed by the same "Count" notifications as the count text. Every call
+                /// returns a new binding, because one binding object cannot serve two elements.
+                /// </summary>
+                BindingBase CreateMatchOpacityBinding()
+                {
+                    var opacityBinding = new BindingExtension
+                    {
+                        Path = "Count",
+                        TypedBinding = new TypedBinding<FilterValueInfo, double>(
+                            GetMatchOpacity,
+                            null,
+                            new[] { new Tuple<Func<FilterValueInfo, object>, string>(GetCountOwner, "Count") })
+                    };
+                    return ((IMarkupExtension<BindingBase>)opacityBinding).ProvideValue(null);
+                }
+
+                /// <summary>
+                /// Returns the reduced opacity only for a count of exactly zero. A null count means
+                /// that the number of matches is unknown, so such a row keeps the full opacity.
+                /// The second tuple item tells the typed binding that the value was read.
+                /// </summary>
+                static (double, bool) GetMatchOpacity(FilterValueInfo info)
+                {
+                    bool hasNoMatches = info is { Count: 0 };
+                    return (hasNoMatches ? NoMatchesOpacity : 1d, true);
                 }
 
                 /// <summary>
